The restricted farm loss table spells out the entries for Ending2 to Ending20 one at a time, though they differ only in the number inside the key. A change to what an ending balance points at has to be repeated nineteen times, and one missed or mistyped entry is easy to overlook. State that rule once, keeping the same keys, lists and entry order.

The entries for Ending2 to Ending20 are nineteen separate assignments. Every one calls Reference.MakeList with the same two arguments, AT173_RestrictedFarmLosses and AT173RestrictedFarm_EndingTotal, and only the number at the end of the key changes. The numbers come in a scattered order, starting 20, 10, 18, 8, so a reader cannot see at a glance that none is missing. Because the table is filled through the indexer, a number typed twice raises no error: the second assignment replaces the first, and the number that should have been there is simply absent.

I want the shared list written once for these nineteen keys, with the indices held in one short array and a loop that appends each index to the key prefix. I keep the MakeList call inside the loop instead of making one list up front and assigning it to every key. One list would be shorter still, but then all nineteen keys would hold the same object, and code that altered the list under one key would alter it under the others. One call per key is what happens today, and it stays that way.

A plain count from 2 to 20 is the obvious alternative. The comment above the entries already says that lookups do not depend on insertion order and that code enumerating the table should not rely on any. Still, a counted loop would change the order in which keys go in, and whether something walks the table would have to be checked first. Listing the indices in their present order avoids the question and costs one line. Ending1 stays a separate assignment for the same reason: it goes in ahead of LossCarriedback. That leaves its list spelled out apart from the loop, so I want the comment above it to say that the two must agree.

Two indices show that the results match. For 8, the present assignment stores the two-argument list under AT173RestrictedFarm_Ending8; in the loop, the prefix AT173RestrictedFarm_Ending joined with 8 gives that same key and the same arguments. For 20, the first entry now and the first element of the array, the key is AT173RestrictedFarm_Ending20 both ways. The indices are small positive integers, so joining them to the prefix adds no padding or separators. The cost is that a text search for a full key such as AT173RestrictedFarm_Ending8 no longer lands on its assignment, which I accept because the prefix is still searchable.

The comments on the scattered lines and on completing the family have to be reworded, since they speak of individual lines. A test should check that Ending1 to Ending20 are all present, that there is no Ending21, that each list equals what MakeList gives for those two arguments, and that two different Ending keys do not return the same list object.

@@ -41,6 +41,8 @@
             // EndingTotal, and EndingTotal itself has no key here. Ending1 is named only by
             // LossCarriedback and CurrentLoss. Higher Endings are named by the Opening and
             // TaxableIncome entries of the same index, and from 10 to 20 by Expired as well.
+            // Ending1 is set on its own here, ahead of the others. Ending2 to Ending20 are set by
+            // the loop below, so a change to this list has to be made there too.
             ret["AT173RestrictedFarm_Ending1"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
             // The list ends with sanCalc257, a name used nowhere else in this table. CurrentLoss
             // on the next line ends with sanCalc258 in the same position, so the two entries
@@ -52,32 +54,16 @@
             // so index 1 lines up with Yr0.
             ret["AT173RestrictedFarm_CurrentLoss"] = Reference.MakeList("AT173_4", "AT173Line185Yr0", null, "AT173_RestrictedFarmLosses", "AT173RestrictedFarm_Ending1", "AT173RestrictedFarm_TaxableIncome1", "sanCalc258");
 
-            // Ending2 to Ending20 are added in a scattered order. Dictionary lookups by key do not
-            // depend on insertion order, so these lines can be reordered freely, but code that
-            // enumerates the returned table should not rely on any order.
-            ret["AT173RestrictedFarm_Ending20"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending10"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending18"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending8"]  = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending14"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending4"]  = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending16"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending6"]  = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending12"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending2"]  = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending19"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending9"]  = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending17"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending7"]  = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending13"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending3"]  = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending15"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            ret["AT173RestrictedFarm_Ending5"]  = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
-            // With this line the Ending family is complete: twenty keys, Ending1 to Ending20, all
-            // mapping to identical lists. Adding a new index means adding an Ending key here as
-            // well as the matching Opening and TaxableIncome keys, so that their lists name an
-            // existing key.
-            ret["AT173RestrictedFarm_Ending11"] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
+            // Ending2 to Ending20 differ only in their index, so one loop adds them, with one
+            // MakeList call per key. The indices are in a scattered order. Lookups by key do not
+            // depend on it, and code that enumerates the returned table should not rely on it.
+            // Adding a new index means adding it here as well as adding the matching Opening and
+            // TaxableIncome keys, so that their lists name an existing key.
+            var endingIndices = new[] { 20, 10, 18, 8, 14, 4, 16, 6, 12, 2, 19, 9, 17, 7, 13, 3, 15, 5, 11 };
+            foreach (var index in endingIndices)
+            {
+                ret["AT173RestrictedFarm_Ending" + index] = Reference.MakeList("AT173_RestrictedFarmLosses", "AT173RestrictedFarm_EndingTotal");
+            }
 
             // ExpiredTotal and OpeningTotal are the only keys whose list leads with AT173_2
             // instead of the schedule name. ExpiredTotal is named by Expired10 to Expired21, and
